Saving rewrites GameData.txt in place: the file is truncated first and the new JSON is written afterwards. If the game is killed, the device loses power or storage fills up during that window, the only save left is empty or cut off. The next load rejects it and the player's progress is reset. Saving should never put the existing save at risk. Loading should recover the most recent complete save when the main file is damaged or missing. Starting a new game must still leave no save behind, so loading afterwards finds nothing.

Today SaveData opens GameData.txt with FileMode.Create, which truncates the file straight away. It then builds the GameData, serialises it and writes it. The old comment presents this as a feature, because each save fully replaces the previous one. The catch is that the previous save is gone before the new one exists. Anything that stops the process between the truncate and writer.Close() leaves a zero-length or half-written file, and there is no other copy anywhere. On mobile, where the app can be suspended or killed at any moment, that window is a real risk.

LoadData then makes it worse quietly. A cut-off file like `{"level":3,"gol` is rejected by JsonUtility. The present code catches ArgumentException for exactly that case, logs "could not be read. Resetting Save Data" and returns null. GameStatus calls LoadData(this) and probably treats null as "start fresh", so one interrupted save costs the player everything.

The fix I want is the usual write-then-swap with one kept generation. SaveData writes the JSON to GameData.tmp instead of the real file. Only after writer.Close() has flushed it completely does it touch the live save. The current GameData.txt is copied over GameData.bak, deleted, and the temp file is moved into its place. I looked at File.Replace, which would do the swap in one call. It is not reliably available on every platform Unity targets, and Copy, Delete and Move are plain System.IO that behave the same everywhere. File.Move throws if the destination exists, which is why the delete comes first. When there is no main file yet, as on the very first save, there is nothing to back up and the temp file just becomes the save.

Walking through the crash points shows what this buys. If the process dies while the temp file is being written, GameData.txt and GameData.bak are untouched. A stale or partial temp file is harmless, because the next save opens it with FileMode.Create and truncates it. If it dies after the copy, main and backup both hold the old good data. If it dies between the delete and the move, there is no main file but the backup holds the previous save. That last case loses at most one save, not the whole game, which is the trade I accept for avoiding a platform-specific atomic replace.

LoadData needs to know about the backup for any of this to help. I move the open, read and parse part into a private helper. The helper keeps the existing 3/6 to 5/6 log lines, the CanRead check, the ArgumentException catch and its message, and it takes the path it should read. LoadData then tries the main file first. If that yields null, whether from a rejected parse or from the parser returning nothing, and a backup exists, it logs a warning and reads the backup. If the main file is missing but a backup exists, it loads the backup directly. Only when neither file exists does it log the same "Save file not found" error and return null. The helper is private, so the public signatures stay exactly as they are and GameStatus needs no change.

Two examples make the difference concrete. Say GameData.txt holds a truncated save and GameData.bak holds the previous full one. Today LoadData logs the read error and returns null. After the change it logs the same error, then the fallback warning, and returns the GameData parsed from the backup. Now say the crash hit between delete and move, so only GameData.bak exists. Today fileExists() returns false and LoadData returns null. After the change both see the backup: fileExists() returns true and LoadData returns its contents.

That is the one change callers can see. fileExists now reports true when either the main save or the backup is present, because that is what "there is something LoadData can give you" now means. Reporting false while LoadData returns data would be inconsistent. DeleteData must remove all three files. Otherwise NewGameButton would wipe GameData.txt and the next load would bring the old game back from the backup. File.Delete ignores missing files, so deleting the temp and backup needs no existence checks. The JobTests sequence depends on this: after a delete, LoadData(null) must be null and fileExists() false, and both stay true only if the main file and the backup both go.

The three paths are built in one place as small private properties, next to the header comment. That keeps SaveData, LoadData, DeleteData and fileExists from drifting apart. The header comment and the old FileMode.Create comment in SaveData both describe the truncate-in-place behaviour, so they have to be rewritten. The stored JSON format does not change at all, and an existing GameData.txt from before this change loads exactly as it does now.

Tests should cover several cases. A second save produces a backup equal to the first save's JSON. Corrupting GameData.txt by hand still lets LoadData return the backup's data. Deleting only GameData.txt leaves fileExists true and LoadData non-null. DeleteData clears everything, so LoadData(null) is null and fileExists is false, as the current test already expects.

@@ -1,8 +1,9 @@
 /*
  * Keeps game progress as JSON in GameData.txt under Application.persistentDataPath. SaveData
- * builds a GameData from a GameStatus and writes it, and LoadData parses it back, returning null
- * when the file is missing or rejected. DeleteData removes the file and fileExists reports whether
- * it is present.
+ * builds a GameData from a GameStatus, writes it to a temporary file and only then swaps it in,
+ * keeping the previous save as GameData.bak. LoadData parses the save back, falling back to the
+ * backup when the main file is missing or rejected, and returns null when neither can be used.
+ * DeleteData removes every save file and fileExists reports whether any loadable save is present.
  */
 using UnityEngine;
 using System.IO;
@@ -10,51 +11,57 @@
 
 public static class SaveSystem
 {
+    private static string SavePath { get { return Application.persistentDataPath + "/GameData.txt"; } }
+    // The previous complete save, kept so a damaged main file can still be recovered.
+    private static string BackupPath { get { return Application.persistentDataPath + "/GameData.bak"; } }
+    // Each save is written here first and only moved into place once it is complete.
+    private static string TempPath { get { return Application.persistentDataPath + "/GameData.tmp"; } }
+
     public static void SaveData(GameStatus gameStatus)
     {
-        string path = Application.persistentDataPath + "/GameData.txt";
-        // FileMode.Create truncates an existing file, so each save fully replaces the previous
-        // one.
-        FileStream stream = new FileStream(path, FileMode.Create);
+        string path = SavePath;
+        string tempPath = TempPath;
+        // The new save goes to a temporary file first, so an interrupted write can never
+        // truncate the save that is already on disk.
+        FileStream stream = new FileStream(tempPath, FileMode.Create);
         GameData gameData = new GameData(gameStatus);
 
         StreamWriter writer = new StreamWriter(stream);
         writer.Write(JsonUtility.ToJson(gameData));
         // Closing the writer flushes the JSON and closes the underlying stream.
         writer.Close();
+
+        // Only once the new data is complete does the old save become the backup.
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     public static GameData LoadData(GameStatus gameStatus)
     {
         Debug.Log("Starting Data Load");
-        string path = Application.persistentDataPath + "/GameData.txt";
+        string path = SavePath;
         Debug.Log("Loading 1/6");
         if (File.Exists(path))
         {
             Debug.Log("Loading 2/6");
-            Debug.Log("Loading 3/6");
-            FileStream stream = new FileStream(path, FileMode.Open);
-            if(!stream.CanRead)
+            GameData gameData = ReadSaveFile(path);
+            if (gameData == null && File.Exists(BackupPath))
             {
-                Debug.Log("No File Stream");
+                Debug.LogWarning("Falling back to backup save in " + BackupPath);
+                gameData = ReadSaveFile(BackupPath);
             }
-
-            Debug.Log("Loading 4/6");
-            StreamReader reader = new StreamReader(stream);
-            GameData gameData = null;
-            try
-            {
-                gameData = JsonUtility.FromJson<GameData>(reader.ReadToEnd());
-            }
-            catch (System.ArgumentException)
-            {
-                Debug.LogError("Save file in " + path + " could not be read. Resetting Save Data");
-            }
-            Debug.Log("Loading 5/6");
-            reader.Close();
             Debug.Log("Saving (6/6)");
             Debug.Log("Game Loaded");
             return gameData;
+        }
+        else if (File.Exists(BackupPath))
+        {
+            Debug.LogWarning("Save file not found in " + path + ". Loading backup save");
+            return ReadSaveFile(BackupPath);
         }
         else
         {
@@ -63,17 +70,45 @@
         }
     }
 
+    // Parses one save file, returning null when its contents are rejected.
+    private static GameData ReadSaveFile(string path)
+    {
+        Debug.Log("Loading 3/6");
+        FileStream stream = new FileStream(path, FileMode.Open);
+        if(!stream.CanRead)
+        {
+            Debug.Log("No File Stream");
+        }
+
+        Debug.Log("Loading 4/6");
+        StreamReader reader = new StreamReader(stream);
+        GameData gameData = null;
+        try
+        {
+            gameData = JsonUtility.FromJson<GameData>(reader.ReadToEnd());
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError("Save file in " + path + " could not be read. Resetting Save Data");
+        }
+        Debug.Log("Loading 5/6");
+        reader.Close();
+        return gameData;
+    }
+
     public static void DeleteData()
     {
-        // File.Delete raises no error when the file is absent, so a new game without a save still
-        // proceeds.
-        File.Delete(Application.persistentDataPath + "/GameData.txt");
+        // File.Delete raises no error when a file is absent, so a new game without a save still
+        // proceeds. The backup goes too, otherwise the next load would restore the old game.
+        File.Delete(SavePath);
+        File.Delete(BackupPath);
+        File.Delete(TempPath);
         Debug.Log("File Deleted");
     }
 
     public static bool fileExists()
     {
-        if(File.Exists(Application.persistentDataPath + "/GameData.txt"))
+        if(File.Exists(SavePath) || File.Exists(BackupPath))
         {
             return true;
         }
